Ammo that misses everything is never cleaned up. It keeps falling forever, and a player who is spectating their shot stays stuck behind the camera until they press shoot again. Ammo that does hit something is never removed either, so the explosion and the node stay in the scene. Every shot fired in a match leaks a node.

Shots that miss should expire after a set flight time, or once they fall out of the level. On expiry they should hand the camera back and be removed. Shots that hit should be removed shortly after their explosion has been shown. Expired ammo must not damage anything.

Right now the ammo only has two ways to stop being interesting. It can hit something, and then `OnHit` turns off physics processing, releases the camera and shows the explosion. Or the player presses shoot, and `_UnhandledInput` detaches the camera. In neither case is the node ever freed. For a miss, nothing stops `_PhysicsProcess` on the server from adding `gravity * delta` to the velocity and moving the ammo further down every frame, indefinitely.

To put numbers on it: a player shot leaves with a velocity of 12 along the aim direction. Take a horizontal shot fired from about y = 1. Gravity is 4 downward and AMMOSPEED is 2.5, so the drop is roughly 2.5 · ½ · 4 · t² = 5t² units. After ten seconds the ammo is about 500 units below where it started and still going. It is still moving 30 units per second sideways. Any camera parented to it is showing empty space.

I want the ammo to own its own end of life. It should count its age. If it reaches a configurable lifetime, or drops below a configurable kill height, it expires. Expiring stops movement, releases the camera on every peer, and lets the server free the node a short moment later. When the ammo hits something, the same cleanup path runs, but with a longer delay so the explosion is actually visible before the node goes away.

The age has to be counted in `_Process`, not `_PhysicsProcess`. `OnHit` calls `SetPhysicsProcess(false)`, so a physics-side timer would stop the instant the ammo hits. Then nothing would ever free it after the explosion. `_Process` keeps running regardless.

The counting also has to happen on every peer, not only inside the `Multiplayer.IsServer()` branch. The spectating camera is a child of the ammo on whichever peer the shooter is playing. If only the server noticed the expiry and freed the node, a client's camera would probably be freed along with its parent instead of being handed back. So every peer checks `age >= maxLifetime || GlobalPosition.Y < killHeight` and releases its own camera. Only the server calls `QueueFree`, and the clients follow the server's removal, presumably through whatever spawns the ammo there.

Clients create their copy slightly after the server does, so their age lags a little behind. That is why an expired ammo is not freed right away. The server waits a fixed `DESPAWNDELAY` of one second after expiry, which should leave the clients time to reach their own expiry and detach their cameras first. I would rather not add a new RPC just for this, because that changes what peers exchange.

Camera release now happens in three places: the shoot button, a hit and an expiry. The loop over `GetChildren()` already exists twice almost verbatim. I am pulling it into a single `ReleaseCamera` helper that keeps the existing behaviour: detach first, emit `AmmoSpectatingEnded` with the camera, and stop at the first camera found. It returns whether a camera was found, so `_UnhandledInput` can still print "Ammo Spec ended!" only when something was actually released. The one visible difference is that this debug print now comes after the signal rather than just before it. That does not matter to anything listening.

A second helper, `Finish`, takes the removal delay. It marks the ammo as finished, turns physics processing off, releases the camera and sets `removeAt` to `age + delay`. In `OnHit`, `Finish(explosionDuration)` takes the place of the old camera loop. It sits at the same point, after damage and scoring and before `AddExplosion`, so the ordering that other code might rely on does not change. `SetPhysicsProcess(false)` at the top of `OnHit` stays where it is. Calling it again inside `Finish` is harmless.

If a second target enters the explosion and `OnHit` runs again, `Finish` simply pushes `removeAt` forward. The explosion then gets its full duration from the latest hit, which seems right. That case keeps working as today because `targetHit` is still not used as a gate, and I am not changing that.

Expired ammo is different. It sits motionless for up to a second waiting to be freed, and it should not be able to blow up a player who walks into it. I am adding a separate `expired` flag and returning early from `OnHit` when it is set. This flag is deliberately not the same as `finished`, which a normal hit also sets. Reusing `finished` would change what a second hit does today. Only the lifetime or kill-height path sets `expired`.

The expiry check is gated on `!finished`. Without that gate, an ammo that hit something just before its lifetime ran out would be marked expired and get its removal time shortened to the despawn delay. Before calling `QueueFree`, the server also calls `SetProcess(false)`, so the free is not re-queued on the remaining frame before the node goes away. `removeAt` starts at `float.MaxValue`, so `age >= removeAt` cannot be true before `Finish` has run. That holds on clients as well, where the branch is skipped anyway by the server check.

The three new values are exported, so levels can tune them: `maxLifetime` of 10 seconds, `killHeight` of −50 and `explosionDuration` of 1.5 seconds. With those defaults, the horizontal shot above crosses y = −50 after a little over three seconds, once 5t² passes about 51. It releases the camera right then and is freed about one second later, instead of falling forever. Take a shot fired upward that lands on something which does not count as a target, in a level whose floor sits above the kill height. It stops moving only if it hits something. Otherwise the ten-second lifetime catches it. A shot that hits an enemy at age 0.8 seconds calls `Finish(1.5)`, so `removeAt` becomes 2.3 and the server frees it at 2.3 seconds of age, after the explosion has shown. Today it would never be freed. In single-player, `Multiplayer.IsServer()` is true because there is no remote peer, so the solo path frees its ammo the same way.

Nothing outside the class needs to change. `velocity`, `damage`, `SetShooter`, `GetShooter`, `OnHit` and the `AmmoSpectatingEnded` signal keep their signatures and meaning. The enemy and player code that sets `ammo.velocity` and reads `ammo.damage` keeps working unchanged.

A test should pin down a few things. An ammo left alone for longer than `maxLifetime` emits `AmmoSpectatingEnded` exactly once and is gone from the tree about `DESPAWNDELAY` later. An ammo moved below `killHeight` expires immediately, regardless of age. `OnHit` after expiry applies no damage and no force. After a hit, the explosion is visible and the node survives until `explosionDuration` has passed, then disappears. On a client peer, the camera is handed back and never freed together with the ammo.

@@ -3,6 +3,8 @@
 public partial class Ammo : Area3D
 {
     const float AMMOSPEED = 2.5f;
+    // Seconds an expired ammo waits before the server frees it, so clients can release their cameras first.
+    const float DESPAWNDELAY = 1f;
     public Vector3 velocity = Vector3.Zero; //given by player creation
     public Vector3 startForce = Vector3.Zero;
     private Player shooter; //hit detection
@@ -10,6 +12,16 @@
     [Export] Vector3 gravity = Vector3.Down * 4;
     [Export] private Explosion explosion;
     private bool targetHit = false;
+    // Ammo that has flown this many seconds without hitting anything expires.
+    [Export] private float maxLifetime = 10f;
+    // Ammo that falls below this height expires, even if its lifetime is not over.
+    [Export] private float killHeight = -50f;
+    // Seconds the explosion stays visible before the server frees the ammo.
+    [Export] private float explosionDuration = 1.5f;
+    private float age = 0f; //seconds since the ammo entered the scene
+    private float removeAt = float.MaxValue; //age at which the server frees the ammo
+    private bool finished = false; //true once the ammo has hit something or expired
+    private bool expired = false; //true once the ammo ran out of lifetime or fell out of the level
     [Signal]
     public delegate void AmmoSpectatingEndedEventHandler(CameraSpringArm3D camera);
 
@@ -40,19 +52,10 @@
         //Stop camera following on player that created ammo and unlock mouse
         if (Input.IsActionJustPressed("shoot"))
         {
-            foreach (Node node in GetChildren())
+            if (ReleaseCamera())
             {
-                if (node is CameraSpringArm3D camera)
-                {
-                    //Debugging
-                    GD.Print("Ammo Spec ended!");
-                    //Release camera and remove it as child
-                    this.RemoveChild(camera);
-                    // The camera is detached before the signal is sent so the receiver can take it
-                    // over. Only the first camera found is released.
-                    EmitSignal(SignalName.AmmoSpectatingEnded, camera);
-                    break;
-                }
+                //Debugging
+                GD.Print("Ammo Spec ended!");
             }       
         }   
     }
@@ -75,6 +78,27 @@
             }
     }
 
+    //Expire ammo that missed and free ammo that is done
+    public override void _Process(double delta)
+    {
+        // Runs in _Process, not _PhysicsProcess, because OnHit turns physics processing off
+        // and the ammo still has to be freed after its explosion.
+        age += (float)delta;
+        // Every peer checks this so each one hands back its own spectating camera.
+        if (!finished && (age >= maxLifetime || GlobalPosition.Y < killHeight))
+        {
+            GD.Print("Ammo expired without hitting anything");
+            expired = true;
+            Finish(DESPAWNDELAY);
+        }
+        //Only the server frees ammo, clients follow the server's removal
+        if (Multiplayer.IsServer() && age >= removeAt)
+        {
+            SetProcess(false);
+            QueueFree();
+        }
+    }
+
     //Adds explosion to Ammo and shows it
     private void AddExplosion()
     {
@@ -85,6 +109,11 @@
     //Called by target to signal that it's been hit
     public void OnHit(Node3D hitTarget)
     {
+        // Expired ammo is only waiting to be freed and must not hit anything anymore.
+        if (expired)
+        {
+            return;
+        }
         if (!Multiplayer.IsServer())
         {
             GD.Print("PAM! serverehit: " + hitTarget.Name);
@@ -126,19 +155,38 @@
             }
         }
 
-        //Handle camera, go thru child nodes and find camera
+        //Release camera and schedule removal once the explosion has been shown
+        Finish(explosionDuration);
+
+        //Now explosion since other stuff is done
+        AddExplosion();
+    }
+
+    //Stop the ammo, hand back the spectating camera and set when the server frees the ammo
+    private void Finish(float removeDelay)
+    {
+        finished = true;
+        SetPhysicsProcess(false);
+        ReleaseCamera();
+        // A later hit pushes the removal back so its explosion is shown in full.
+        removeAt = age + removeDelay;
+    }
+
+    //Detach the spectating camera, if any, and hand it back through AmmoSpectatingEnded
+    private bool ReleaseCamera()
+    {
         foreach (Node node in GetChildren())
         {
             if (node is CameraSpringArm3D camera)
             {
                 //Release camera and remove it as child
                 this.RemoveChild(camera);
+                // The camera is detached before the signal is sent so the receiver can take it
+                // over. Only the first camera found is released.
                 EmitSignal(SignalName.AmmoSpectatingEnded, camera);
-                break;
+                return true;
             }
         }
-
-        //Now explosion since other stuff is done
-        AddExplosion();
+        return false;
     }
 }
